When the profile view is pointed at a new url, it keeps showing the previous person's picture until the download finishes, and for good if it fails. A slow download can also replace a picture set later from memory, a resource or a bitmap. Screens that reuse the view can therefore show the wrong face.

Let screens choose an optional placeholder resource, shown while a url's picture is missing or the url is empty. A download must never replace a picture requested after it. Without a placeholder, an empty url stays ignored and the old picture stays until the new one arrives.

The view has four public ways to change its picture: a bitmap, two resource setters and a url. Only the url path is asynchronous, and only one spot in it knows about earlier work, namely DownloadImage, which cancels BitmapTask before starting another. Every other path writes to ProfileImage and leaves a running download alone. That is the root of the wrong picture: the order of the results decides what is shown, not the order of the requests.

The cache makes this worse. With a cache set, SetProfileImageAtUrl goes to GetImageFromCache, and a hit there calls SetImageBitmap directly without reaching DownloadImage. Suppose the view is asked for "a", which is not cached, and then for "b", which is. Today "b" appears at once, the task for "a" keeps running, and when it succeeds its callback puts "a" over "b". Nothing corrects that afterwards.

The second gap is what the view shows while it waits. On a miss nothing touches ProfileImage until a usable bitmap arrives, and the callback returns early when the wrapper or its Bitmap is null. So a view that showed "a" and is then asked for "b" shows "a" for the whole download, and indefinitely if "b" fails. An empty url returns straight away, which also leaves "a" on screen. For a single static header this is tolerable, but for a view reused for different people it is misleading.

Both gaps break one rule: the view should not present a picture that belongs to an earlier request. I want to handle them together, because a placeholder alone would be unreliable. If I put up a placeholder for an empty url while an old download is still running, that download would simply paint over it later.

I record the url the view was last asked to show in RequestedUrl, and clear it whenever something else takes over. A small CancelDownload does the clearing and cancels the current task, and the bitmap setter and both resource setters call it first. The url path calls it too, before it looks in the cache, so a cache hit now ends an older download just as a miss does.

Cancelling could look sufficient by itself, but I do not want to lean on it entirely. How BitmapDownloaderTask behaves when it is cancelled near completion is settled in its own code, and probably it suppresses the callback, but that would still have to be checked. Comparing the callback's url with RequestedUrl before touching ProfileImage makes the outcome independent of that. I prefer the url to a request counter because a late result for the url that is wanted now is the right picture anyway.

A late result that is no longer wanted can still be useful. The bitmap is correct for its own url, so if a callback does arrive I still add it to the cache and only skip showing it. In the "a" then "b" example, "b" stays on screen, and "a" is stored only if its callback still runs despite the cancellation. The cost is that a download cancelled by a cache hit or by a direct setter may never reach the cache, where today it would run to the end. Fetching it again later is a fair price for not showing the wrong person.

The placeholder is opt-in, with 0 meaning none, which matches how a resource id of 0 already serves as the unset value of a field nobody assigns. I considered treating the image given in the layout as the placeholder automatically, but that would change what existing screens show between two urls without their asking. A new layout attribute would be natural too, yet the program keeps an IfitCircleProfileImageView styleable array elsewhere, and that would have to grow with it. A setter keeps this within the view.

With a placeholder set, moving from "a" to an uncached "b" shows the placeholder immediately and "b" when it arrives. If "b" fails, the early return in the callback leaves the placeholder up, which is exactly the wanted fallback, so failure needs no extra branch. If "b" is in the cache, the placeholder is never set at all, because the hit returns before that point, and the view does not flash.

An empty url needs a decision in each mode. With a placeholder, the caller is in effect saying there is no picture for this person, so I cancel any running download and show the placeholder. Without one, I keep the current meaning: the call is ignored completely, and a download already under way may still finish and appear. Cancelling there as well would be arguable, but an ignored call that quietly stops a load would be a surprise to existing screens.

Asking again for the same url deserves care. A screen that refreshes its data may well pass "a" twice, and without a cache each call downloads again. Showing the placeholder every time would make a correct picture blink. So I compare the new url with RequestedUrl before clearing it, and put the placeholder up only when they differ. After a bitmap or resource has been set in between, RequestedUrl is null, so the next "a" counts as new and gets the placeholder.

The cached and uncached paths currently carry nearly identical callbacks, differing only in whether the bitmap is stored. Adding the same url check and placeholder logic to both would invite drift, so I fold them into one flow with a single handler for the result. One side effect follows: the handler looks at ImageCache when the result arrives, so a cache assigned during a download started without one will now receive that bitmap, and one set to null in the meantime is skipped rather than dereferenced. Both seem the sensible reading.

I also considered stopping the download when the view leaves the window. That would save some work, but a view can be detached and attached again without anyone asking for its url a second time, and it would then sit on its placeholder permanently. It is not needed for showing the right picture, so I leave it out.

Tests should pin down the order of requests rather than the mechanics. An uncached "a" followed by a cached "b", by a bitmap, and by each resource setter must all end with the later picture, even if the callback for "a" is invoked afterwards. With a placeholder, a failed "b" and an empty url must both end on it, and a repeated "a" must not bring it back over a loaded picture. Without one, an empty url must change nothing and "a" must remain until "b" succeeds.

@@ -32,6 +32,16 @@
 		protected BitmapDownloaderTask BitmapTask;
 
 		/// <summary>
+		/// The placeholder resource shown while a url has no image yet. 0 means none.
+		/// </summary>
+		protected int PlaceholderResource;
+
+		/// <summary>
+		/// The url the view was last asked to show, or null once another image was set.
+		/// </summary>
+		protected string RequestedUrl;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IfitCircleProfileImageView"/> class.
 		/// </summary>
 		/// <param name="context">Context.</param>
@@ -111,11 +121,21 @@
 		}
 
 		/// <summary>
+		/// Sets the placeholder that later urls show while downloading, after a failure or when empty.
+		/// </summary>
+		/// <param name="resId">Res identifier, or 0 for no placeholder.</param>
+		public void SetPlaceholderImageResource(int resId)
+		{
+			PlaceholderResource = resId;
+		}
+
+		/// <summary>
 		/// Sets the profile image bitmap.
 		/// </summary>
 		/// <param name="bitmap">Bitmap.</param>
 		public void SetProfileImageBitmap(Bitmap bitmap)
 		{
+			CancelDownload();
 			ProfileImage.SetImageBitmap(bitmap);
 		}
 
@@ -125,6 +145,7 @@
 		/// <param name="res">Resource identifier value</param>
 		public void SetProfileImageRes(int res)
 		{
+			CancelDownload();
 			ProfileImage.SetImageResource(res);
 		}
 
@@ -134,6 +155,7 @@
 		/// <param name="resId">Res identifier.</param>
 		public void SetProfileImageResource(int resId) {
 			
+			CancelDownload();
 			ProfileImage.SetImageResource(resId);
 		}
 		
@@ -143,64 +165,58 @@
 		/// <param name="url">URL.</param>
 		public void SetProfileImageAtUrl(string url)
 		{
-			// A null or empty url leaves the current image unchanged.
+			// Without a placeholder, a null or empty url is ignored.
 			if (string.IsNullOrEmpty(url))
 			{
+				if (PlaceholderResource != 0)
+				{
+					CancelDownload();
+					ProfileImage.SetImageResource(PlaceholderResource);
+				}
 				return;
 			}
 
-			// With a cache, hits come from memory and downloads are added to it. Without one,
-			// every call downloads again.
+			// Asking again for the same url keeps what is on screen, so the image does not blink.
+			var isNewUrl = url != RequestedUrl;
+			CancelDownload();
+			RequestedUrl = url;
+
+			// The cache key is the url string itself. Without a cache, every call downloads again.
+			if (ImageCache != null && ImageCache.ContainsBitmapForKey(url))
+			{
+				ProfileImage.SetImageBitmap(ImageCache.GetBitmapFromMemCache(url));
+				return;
+			}
+
+			if (isNewUrl && PlaceholderResource != 0)
+			{
+				ProfileImage.SetImageResource(PlaceholderResource);
+			}
+			DownloadImage(url, wrapper => ShowDownloadedImage(url, wrapper));
+		}
+
+		/// <summary>
+		/// Caches a downloaded image and shows it if its url is still the requested one.
+		/// </summary>
+		/// <param name="url">URL.</param>
+		/// <param name="wrapper">Wrapper.</param>
+		private void ShowDownloadedImage(string url, IfitBitmapWrapper wrapper)
+		{
+			// A failed download changes neither the view nor the cache.
+			if (wrapper == null || wrapper.Bitmap == null)
+			{
+				return;
+			}
+
 			if (ImageCache != null)
 			{
-				GetImageFromCache(url);
-			}
-			else
-			{
-				GetImageFromUrl(url);
-			}
-		}
-
-		/// <summary>
-		/// Gets the image from cache.
-		/// </summary>
-		/// <param name="url">URL.</param>
-		private void GetImageFromCache(string url)
-		{
-			// The cache key is the url string itself.
-			if (ImageCache.ContainsBitmapForKey(url))
-			{
-				ProfileImage.SetImageBitmap(ImageCache.GetBitmapFromMemCache(url));
-			}
-			else
-			{
-				// A failed download keeps the previous image and adds nothing to the cache.
-				DownloadImage(url, wrapper => {
-					if(wrapper == null || wrapper.Bitmap == null)
-					{
-						return;
-					}
-					
-					ImageCache.AddBitmapToMemoryCache(url, wrapper.Bitmap);
-					ProfileImage.SetImageBitmap(wrapper.Bitmap);
-				});
-			}
-		}
-
-		/// <summary>
-		/// Gets the image from URL.
-		/// </summary>
-		/// <param name="url">URL.</param>
-		private void GetImageFromUrl(string url)
-		{
-			DownloadImage(url, wrapper => {
-				if(wrapper == null || wrapper.Bitmap == null)
-				{
-					return;
-				}
-				
+				ImageCache.AddBitmapToMemoryCache(url, wrapper.Bitmap);
+			}
+
+			if (url == RequestedUrl)
+			{
 				ProfileImage.SetImageBitmap(wrapper.Bitmap);
-			});
+			}
 		}
 
 		/// <summary>
@@ -210,15 +226,22 @@
 		/// <param name="callback">Callback.</param>
 		private void DownloadImage(string url, System.Action<IfitBitmapWrapper> callback)
 		{
-			// A new request cancels this view's earlier task, with interruption allowed. Only one
-			// task is kept per view.
-			if (BitmapTask != null)
-			{
-				BitmapTask.Cancel(true);
-			}
-			
+			// The earlier task is already cancelled here. Only one task is kept per view.
 			BitmapTask = new BitmapDownloaderTask(callback, url);
 			BitmapTask.Execute();
+		}
+
+		/// <summary>
+		/// Cancels this view's running download, with interruption allowed, and forgets its url.
+		/// </summary>
+		private void CancelDownload()
+		{
+			RequestedUrl = null;
+			if (BitmapTask != null)
+			{
+				BitmapTask.Cancel(true);
+				BitmapTask = null;
+			}
 		}
 
 		/// <summary>
